Lowering MaxPooledObjects on a live pool has no effect on what it already holds: every object created under the old limit stays for the life of the pool. That matters for objects backing native resources. Lowering the limit should drop released objects, longest-idle first, until the pool fits. Claimed objects must stay valid and be dropped on release while the pool is still too big. A new key may then find nothing to reuse and fail with the existing error. Derived pools need to be told about each dropped object, and releasing an object the pool no longer holds must be refused.

MaxPooledObjects is an auto-property today, so assigning it stores a number and does nothing else. The only place near these lines that consults it is the check in GetObject, where AllPooledObjects.Count is compared with the limit using greater-or-equal. That comparison decides whether a new key takes over a released object, so it caps growth, but nothing there ever makes the count smaller. The takeover removes one dictionary entry and adds another, which leaves the count where it was.

A concrete case shows the gap. Say the limit is 10 and the pool holds ten objects under keys 1 to 10, where 1 to 7 have been released in that order and 8 to 10 are still claimed. Someone sets the limit to 3. Under the present lines the dictionary still has ten entries and the available list still has seven. Asking for key 11 finds 10 >= 3, takes the first available node, unbinds key 1 and binds key 11. The count is ten again, and it stays ten however long the pool lives.

What I want is for the assignment itself to bring the pool down. With the new setter the same step runs a loop while the count is above the limit, and each turn detaches the first available node. Keys 1 to 7 go, the count reaches 3, and the three claimed objects are untouched. A request for key 11 now finds 3 >= 3 and nothing available, so it throws the existing "Max objects are created and none are available" exception. That is a visible difference from today, where the request would have succeeded on an object that should no longer be there, and it follows directly from honouring the limit.

The order of dropping is not a free choice. GetObject already takes AvailableItems.First as the least recently used candidate, and ReleaseObject appends with AddLast, so the front of the list is the object that has been idle longest. Using the same end for discarding means the pool keeps the objects most recently in use, and both paths agree on which object is the most expendable.

Because both paths want the same node and both have to unbind it from its old key, I put that step in one helper, DetachOldestAvailable. It removes the dictionary entry through GetKey and then takes the node off the available list, returning null when nothing is available. GetObject then only has to bind the node to the new key. The order inside the helper matters a little: GetKey is supplied by the derived class, and if it throws, the node is still on the available list, just as it is with the present code.

Sharing the helper changes one small assumption in ClaimObject. Today a node being taken over is still on the available list when it reaches that method, which then removes it. With the helper it arrives already detached. The node.List check there already copes with a node that is in no list, so the code needs no change, but the comment says only first acquisition leads to that state, and I correct it. The summary above it also promises that ReleaseObject puts the node back, which stops being always true, so that wording changes too.

Claimed objects are the harder half. The pool cannot drop something a caller is still using, so the loop stops as soon as the helper returns null, even if the count is still above the limit. The remaining excess has to go when those objects come back, which is why ReleaseObject runs the same loop after AddLast. Whenever the pool is over its limit the available list has already been emptied, so the object just released is the only candidate and is the one that goes. When the pool fits, the loop condition is false at once and the release behaves as before.

I considered trimming only in GetObject, next to the existing limit check, since that would keep the property simple. It does not solve the problem: a pool that is shrunk because it has gone quiet may not see another request for a long time, and idle objects would sit there exactly when their owner wanted them gone. I also considered a separate trim method, but the limit already expresses the intent, and a caller who wants to flush idle objects can set it to zero and then raise it again. Keeping one knob avoids a limit that is only true if someone remembers a second call.

Dropping objects opens a hole in ReleaseObject that I have to close at the same time. It looks the node up by the key of the object it is handed and accepts whatever it finds. Take a limit of 2 with objects A and B claimed under keys 1 and 2. The limit drops to 1, A is released and discarded, the limit goes back to 2, and a request for key 1 produces a new object C, probably through CreateNewObject. A still carries key 1. A second release of A would find C's node and mark C as available while its holder is still using it.

So ReleaseObject now also requires the node to hold the very object passed in, by reference, and otherwise throws the same "Attempted to release an unpooled object" exception. In the example, the stray release of A finds C's node, sees a different reference and refuses. The check also turns away a different instance that merely shares a key with a pooled one. The method is documented as taking an object returned by GetObject, so I regard that as correct, though it is something a caller could notice. A second release of an object that is still pooled and available keeps throwing from AddLast, as the comment there says.

Derived pools need to hear about a dropped object, because for native interop the managed reference may not be the whole story. I add a protected virtual method, OnObjectDiscarded, with an empty body. Making it abstract would break every existing derived pool, and disposing automatically would impose a policy that the type constraints say nothing about. It is called only for objects that leave the pool. An object rebound to another key stays pooled, so it triggers no call.

The hook runs while the lock is held. Calling it after leaving the lock would mean collecting dropped objects in a list first, which is more machinery than I think this deserves. The lock is reentrant, so an override that calls back into the pool on the same thread does not block itself, and the loop reads the count afresh on every turn. Each object is fully detached before the hook sees it, so an override that throws leaves the collections consistent, and whatever excess remains is picked up at the next release. I state in the method's comment that it runs under the lock.

The setter now touches both collections, so any assignment during construction has to come after they exist, which is probably how the constructor is ordered but is worth checking. On an empty pool the loop does nothing for any limit of zero or more. For a negative limit the condition holds but the helper returns null, so the loop ends immediately. Raising the limit never discards anything unless the pool is still above the new value, in which case there is nothing available to discard anyway.

Tests should pin the ten-object case: after lowering to 3, the count is 3, the available list is empty, and the hook has seen the objects for keys 1 to 7 in that order. A variant with all ten released should keep the three released last. Another should lower the limit while everything is claimed, check that nothing is dropped, then release and see the count fall one by one until it meets the limit. The A and C sequence deserves its own test, asserting both the exception and that C is still absent from the available list. A last one should confirm that an ordinary takeover by a new key never calls the hook.

@@ -13,7 +13,30 @@
     /// because that is used in the dictionary (since there's a LinkedListNode referencing it as well).</typeparam>
     public abstract class ObjectPool<TKey, TPooledType> where TPooledType : class
     {
-        public int MaxPooledObjects { get; set; }
+        private int maxPooledObjects;
+
+        /// <summary>
+        /// The number of objects the pool may hold, counting both claimed and released ones.
+        /// Lowering it discards released objects, the longest released first, until the pool fits.
+        /// Claimed objects are left alone and get discarded by ReleaseObject while the pool is still
+        /// above the limit.
+        /// </summary>
+        public int MaxPooledObjects
+        {
+            get
+            {
+                return this.maxPooledObjects;
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    this.maxPooledObjects = value;
+                    DiscardExcessObjects();
+                }
+            }
+        }
+
         public Dictionary<TKey, LinkedListNode<TPooledType>> AllPooledObjects { get; private set; }
         public LinkedList<TPooledType> AvailableItems { get; private set; }
 
@@ -46,7 +69,8 @@
                     if (this.AllPooledObjects.Count >= this.MaxPooledObjects)
                     {
                         // The ideal is to take the least-recently-used object, so that it can be "reused".
-                        LinkedListNode<TPooledType> removedNode = this.AvailableItems.First;
+                        // A pool above its limit has no released objects left to take.
+                        LinkedListNode<TPooledType> removedNode = DetachOldestAvailable();
 
                         if (removedNode == null)
                         {
@@ -55,9 +79,8 @@
                             throw new Exception("Max objects are created and none are available");
                         }
 
-                        // The node changes keys, so its old dictionary entry has to go before it
-                        // is added under the new key, or the same node would sit under two keys.
-                        this.AllPooledObjects.Remove(GetKey(removedNode.Value));
+                        // Detaching the node dropped its old dictionary entry, so adding it under
+                        // the new key does not leave the same node sitting under two keys.
                         this.AllPooledObjects.Add(key, removedNode);
                         node = removedNode;
                     }
@@ -75,12 +98,13 @@
         }
 
         /// <summary>
-        /// Removing the node from the available list marks it as in use until ReleaseObject puts it
-        /// back.
+        /// A node outside the available list is in use until ReleaseObject puts it back or, if the
+        /// pool is above its limit, discards it.
         /// </summary>
         private TPooledType ClaimObject(TKey key, LinkedListNode<TPooledType> node)
         {
-            // The node might not be in the list if it's acquired for the first time.
+            // The node might not be in the list if it's acquired for the first time or was just
+            // detached to take over a new key.
             if (node.List != null)
                 this.AvailableItems.Remove(node);
             SetKey(node.Value, key);
@@ -88,7 +112,8 @@
         }
 
         /// <summary>
-        /// releases an object that was returned by GetObject.
+        /// releases an object that was returned by GetObject. While the pool holds more objects than
+        /// MaxPooledObjects allows, the object is discarded instead of being kept for reuse.
         /// </summary>
         /// <param name="obj">The object to release.</param>
         public void ReleaseObject(TPooledType obj)
@@ -96,11 +121,14 @@
             lock (SyncRoot)
             {
                 LinkedListNode<TPooledType> node = FindNode(GetKey(obj));
-                if (node == null)
+                // A discarded object keeps its key, and another object may have been created for
+                // that key since, so the node has to hold this very object.
+                if (node == null || !object.ReferenceEquals(node.Value, obj))
                     throw new Exception("Attempted to release an unpooled object");
                 // LinkedList.AddLast throws if the node is already in a list, so releasing the same
                 // object twice throws.
                 this.AvailableItems.AddLast(node);
+                DiscardExcessObjects();
             }
         }
         
@@ -111,11 +139,56 @@
             this.AllPooledObjects.TryGetValue(key, out node);
 
             return node;
+        }
+
+        /// <summary>
+        /// Unbinds the object that was released the longest ago from its key and takes it off the
+        /// available list. Returns null if no object is available. SyncRoot has to be held.
+        /// </summary>
+        private LinkedListNode<TPooledType> DetachOldestAvailable()
+        {
+            LinkedListNode<TPooledType> node = this.AvailableItems.First;
+
+            if (node != null)
+            {
+                this.AllPooledObjects.Remove(GetKey(node.Value));
+                this.AvailableItems.Remove(node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Discards released objects until the pool fits MaxPooledObjects or only claimed objects
+        /// are left. SyncRoot has to be held.
+        /// </summary>
+        private void DiscardExcessObjects()
+        {
+            while (this.AllPooledObjects.Count > this.maxPooledObjects)
+            {
+                LinkedListNode<TPooledType> node = DetachOldestAvailable();
+
+                // Whatever is left is still claimed and gets discarded when it is released.
+                if (node == null)
+                    break;
+
+                OnObjectDiscarded(node.Value);
+            }
         }
 
         public abstract TKey GetKey(TPooledType obj);
         public abstract void SetKey(TPooledType obj, TKey key);
         public abstract TPooledType CreateNewObject(TKey key);
+
+        /// <summary>
+        /// Called when an object has left the pool because the pool was above MaxPooledObjects.
+        /// Override it to free resources held by the object. It is not called when an object is
+        /// rebound to another key, and it runs while the pool is locked.
+        /// </summary>
+        /// <param name="obj">The object that is no longer pooled.</param>
+        protected virtual void OnObjectDiscarded(TPooledType obj)
+        {
+        }
     }
 
     /// <summary>
